When several checks in these library tests fail, the output hides the cause. A wrong changed-row count does not show the statement or the table contents. A missing private timer field or property ends in a bare null reference error. A sort that does more than move items does not say which items it touched. The ForEach check compares only a sum, so it cannot say what was visited. Failures should state those facts directly, and ForEach should be checked on the items it visits, in order. Every existing check must remain, and passing runs should stay quiet.

These tests check the right things, but several of them say little when they fail. They reach into a database file, a private field and a stream of collection notifications, and in each case the useful evidence exists only while the test runs. Once it ends, all that is left is an expected and an actual value, or an exception from deep inside an expression. I want that evidence to end up in the failure text.

The changed-row checks are the clearest case. Each one passes the result of ExecuteNonQuery straight to Assert.Equal, with 0, 1 and 1 as the expected counts. If the insert changed nothing, the report would be expected 1, actual 0. The second update would fail with exactly the same pair of numbers. A reader then has to go from a line number back to the SQL, and still does not know what the table held at that point.

I move the three statements through one helper, AssertChangedRows, which runs the SQL and compares the count. When the count is wrong, it reads the whole parameter table and puts both the statement and the rows in the message. If the insert reported 0 and left the table empty, the text would say that 1 changed row was expected but 0 came back, quote the insert, and add that the table now holds no rows. If the row was written and only the count was wrong, it would show 1 row with Language and de.

The extra read must not happen when the count is right. This test is about how the wrapper behaves over a short sequence of statements, and a select between every two of them would alter that sequence. So the helper returns early on a match and queries only on the way to a failure. The passing path therefore issues the same three statements in the same order as today.

The read-back has a related weakness. It calls Single on the rows, and since the query is limited to one row, the only way Single can fail is on an empty table. That surfaces as an InvalidOperationException about a sequence, which says nothing about a missing Language value. I put a row-count check with its own message in front of it and keep the comparison with "fr" as it stands. The Theme lookup gets the same treatment: if it ever returned a row, the message would show that row instead of just a count of 1.

The timer test depends on reflection, and that makes it fragile in a way the output hides. GetField returns null when no private instance field called dispatcherTimer exists, and nothing checks for this before timerField.GetValue(watcher) is called. Renaming the field would therefore give a NullReferenceException that looks like a fault in MailboxWatcher. The read delegate has the same problem twice over, because either the timer or the result of GetProperty may be null.

I check the field right after the lookup, with a message that names it, and point read at a small method that checks the timer and then the property. If the watcher held no timer when IsEnabled was read, the text would say just that. If the timer type lacked the property, it would name both the type and the property. The delegate keeps its type, Func<object, string, object>, so the later calls through it need no change.

In the sorting test, the handler keeps only e.Action. If the sort reordered by removing and inserting, Assert.All would report that some entry was Remove rather than Move, but not which string it concerned or where it went. I record a short description beside each action, built from the items and the two starting indexes. Moving "ATS 7" from the last place to the first would read as Move [ATS 7] from 3 to 0, while a remove-and-insert would show as a Remove followed by an Add for the same string.

The check itself stays equally strict. NotEmpty still runs first, so an empty list cannot slip through the test that every action is a Move. That test becomes an Assert.True over the whole list because this overload takes a message, and one message holding the complete sequence is more useful than per-item complaints. The text is built before the second sort runs, so it contains only what the first one raised.

The description has to cope with notifications other than moves, since those are exactly what it exists to explain. A Reset carries neither new nor old items, so the helper falls back from NewItems to OldItems and then to an empty array. In that case it prints empty brackets and -1 for both positions. Without the fallback, the handler could throw inside the sort and replace the failure I want to describe with an unrelated one.

For ForEach, the sum of 7 is a weak witness. Visiting only 1 and 2 gives 3, and the report is expected 7, actual 3, leaving the reader to do the arithmetic. Visiting 1 three times and then 4 also gives 7 and passes. I collect the visited items and compare them with 1, 2 and 4, so the first case now shows the two short lists and the second fails. This also pins the order, which a plain sequential loop probably honours already. The sum check stays.

I considered writing to the xUnit output helper instead. It would need a constructor and a stored field, it would write on passing runs as well, and its namespace differs between major versions of xUnit. Assertion messages need none of that and appear exactly where the failure is read. The Assert.True overload with a message suits this, and plain string concatenation is enough to build the text. No new import is needed either.

What still has to be confirmed is that the suite builds and passes, and that each message reads well when its check is broken on purpose. Useful trials are changing an expected row count, misspelling the field name, and expecting an action other than Move. I would not write tests for the helpers themselves: they are private to this class, they only format evidence or guard lookups, and the tests that use them run their successful paths.

@@ -38,7 +38,15 @@
 
             int sum = 0;
             // The range 1 to 4 without 3 leaves 1, 2 and 4, so a visit to every item sums to 7.
-            CollectionHelper.ForEach(Enumerable.Range(1, 4).Where(i => i != 3), i => sum += i);
+            // The visited items are kept as well, so that a failure shows which one was skipped or
+            // repeated.
+            var visited = new List<int>();
+            CollectionHelper.ForEach(Enumerable.Range(1, 4).Where(i => i != 3), i =>
+            {
+                visited.Add(i);
+                sum += i;
+            });
+            Assert.Equal(new[] { 1, 2, 4 }, visited);
             Assert.Equal(7, sum);
         }
 
@@ -54,16 +62,18 @@
 
                 // The update finds no row yet and reports 0 changed rows. After the insert, the
                 // same update reports 1.
-                Assert.Equal(0, db.ExecuteNonQuery("update [parameters] set [Value] = 'fr' where [Key] = 'Language';"));
-                Assert.Equal(1, db.ExecuteNonQuery("insert into [parameters] (Key, Value) values('Language','de');"));
-                Assert.Equal(1, db.ExecuteNonQuery("update [parameters] set [Value] = 'fr' where [Key] = 'Language';"));
+                AssertChangedRows(db, 0, "update [parameters] set [Value] = 'fr' where [Key] = 'Language';");
+                AssertChangedRows(db, 1, "insert into [parameters] (Key, Value) values('Language','de');");
+                AssertChangedRows(db, 1, "update [parameters] set [Value] = 'fr' where [Key] = 'Language';");
 
                 // A second SQLiteDatabase opened on the same file reads "fr", so the update is
                 // visible through the file itself.
                 DataTable table = new SQLiteDatabase(file).GetDataTable("select Value from 'parameters' where Key = 'Language' LIMIT 1");
+                Assert.True(table.Rows.Count == 1, "Expected one row for Language, but read " + DescribeRows(table) + ".");
                 Assert.Equal("fr", table.Rows.Cast<DataRow>().Single()["Value"]);
                 // A key with no row gives an empty table, not an error.
-                Assert.Equal(0, db.GetDataTable("select Value from 'parameters' where Key = 'Theme'").Rows.Count);
+                DataTable missing = db.GetDataTable("select Value from 'parameters' where Key = 'Theme'");
+                Assert.True(missing.Rows.Count == 0, "Expected no row for Theme, but read " + DescribeRows(missing) + ".");
             }
             finally
             {
@@ -76,7 +86,9 @@
         {
             var watcher = new MailboxWatcher();
             FieldInfo timerField = typeof(MailboxWatcher).GetField("dispatcherTimer", BindingFlags.Instance | BindingFlags.NonPublic);
-            Func<object, string, object> read = (timer, property) => timer.GetType().GetProperty(property).GetValue(timer);
+            // A renamed field would otherwise show up only as a NullReferenceException below.
+            Assert.True(timerField != null, "MailboxWatcher has no private instance field named dispatcherTimer.");
+            Func<object, string, object> read = ReadTimerProperty;
 
             watcher.StartNewInstance("U1");
             object first = timerField.GetValue(watcher);
@@ -115,19 +127,69 @@
         {
             var results = new DorritixSortableObservableCollection<string> { "Order 12", "Claim 30", "Bill 4", "ATS 7" };
             var actions = new List<NotifyCollectionChangedAction>();
-            results.CollectionChanged += (sender, e) => actions.Add(e.Action);
+            var changes = new List<string>();
+            results.CollectionChanged += (sender, e) =>
+            {
+                actions.Add(e.Action);
+                changes.Add(DescribeChange(e));
+            };
 
             // Sorting by the string itself gives ATS, Bill, Claim, Order. Every notification is a
             // Move, so the items are reordered in place rather than removed and added again.
             results.Sort(r => r);
             Assert.Equal(new[] { "ATS 7", "Bill 4", "Claim 30", "Order 12" }, results);
             Assert.NotEmpty(actions);
-            Assert.All(actions, a => Assert.Equal(NotifyCollectionChangedAction.Move, a));
+            Assert.True(
+                actions.All(a => a == NotifyCollectionChangedAction.Move),
+                "Expected only moves, but the sort raised: " + string.Join("; ", changes));
 
             // The key is the number after the space, and the comparer reverses the order, giving
             // 30, 12, 7, 4.
             results.Sort(r => int.Parse(r.Split(' ')[1]), Comparer<int>.Create((x, y) => y.CompareTo(x)));
             Assert.Equal(new[] { "Claim 30", "Order 12", "ATS 7", "Bill 4" }, results);
         }
+
+        // Runs a statement on the parameter table and checks the changed-row count. The table is
+        // read again only for a wrong count, so a passing test issues no extra query.
+        private static void AssertChangedRows(SQLiteDatabase db, int expected, string sql)
+        {
+            var changed = db.ExecuteNonQuery(sql);
+            if (changed == expected)
+            {
+                return;
+            }
+
+            string rows = DescribeRows(db.GetDataTable("select * from 'parameters'"));
+            Assert.True(
+                changed == expected,
+                "Expected " + expected + " changed row(s) but got " + changed + " from: " + sql + " The table now holds " + rows + ".");
+        }
+
+        private static string DescribeRows(DataTable table)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return "no rows";
+            }
+
+            IEnumerable<string> rows = table.Rows.Cast<DataRow>().Select(r => string.Join(", ", r.ItemArray));
+            return table.Rows.Count + " row(s): " + string.Join("; ", rows);
+        }
+
+        // Names the missing timer or property instead of failing with a NullReferenceException.
+        private static object ReadTimerProperty(object timer, string property)
+        {
+            Assert.True(timer != null, "The watcher held no timer when " + property + " was read.");
+            PropertyInfo info = timer.GetType().GetProperty(property);
+            Assert.True(info != null, timer.GetType().FullName + " has no public property named " + property + ".");
+            return info.GetValue(timer);
+        }
+
+        // A Reset carries no items, so the list of items may be empty.
+        private static string DescribeChange(NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable<object> items = (e.NewItems ?? e.OldItems ?? new object[0]).Cast<object>();
+            return e.Action + " [" + string.Join(", ", items) + "] from " + e.OldStartingIndex + " to " + e.NewStartingIndex;
+        }
     }
 }
